Inserting or replacing a field silently drops any item already in the tree that carries the same parameter id. When a cell disappears from a table row, or lands one row off, nothing tells us that the id match took something out first, which item it was, or whether it was just the same cell being moved. Please make single insert, batch insert and replace leave diagnostic output for every item the id match picks, with enough ids and positions to find it. Field names and values must stay out of it, and the edits themselves must behave as they do now.

InsertItem, InsertItems and ReplaceItem share one shape. Each builds a predicate that matches items whose Parameter.Id equals that of an incoming cell, hands it to base.RemoveItems, and then calls the base operation. All three out arguments of RemoveItems are discarded and its result is ignored, so the knowledge of what matched is lost on the spot. Someone looking at a missing cell has only the final tree to go on, and cannot tell a deliberate id match from a fault in the base insert.

The natural place to observe this is the predicate itself. I could scan the hierarchy beforehand with a Where and the same condition, but that second scan might not walk the same nodes as RemoveItems, and it would cost another pass on every edit. I could also name the out arguments and print them, but nothing at these calls says what they stand for, and a log line built on a guess is worse than none. Recording the item at the moment the predicate says yes reports exactly what the removal was told.

So the predicate gets one more operand, NoteDisplaced, which stores the item and always returns true. It comes last in the && chain, so it runs only when the existing conditions already hold, and the predicate's answer is the same for every item. The base class may well ask about a node more than once, so NoteDisplaced keeps a node only the first time, comparing by reference so that the check does not depend on how the hierarchy defines equality. The lists should be very short, so a linear check is enough.

TraceDisplaced writes the lines after RemoveItems returns and before the base insert or replace starts. That order matters: if the base operation then throws, the output already says what was picked. The wording is "removal matched" and not "removed", because the predicate knows what it matched, while the actual taking out belongs to the base class. Likewise, anything base.ReplaceItem itself discards at the target row is not covered.

Take a tree holding a node with parameter id 41, definition 10, page 1 and RowIndex 3, and an InsertItem call with a different node that also has parameter id 41 and rowBeingInserted 5. Today the predicate returns true for the old node and no output follows. With the new lines the trace reads "FieldInfoHierarchy.InsertItem target row [5]: removal matched other node, param [41] def [10] page [1] own row [3]". If the incoming parameter id is 42 and no item has it, the list stays empty and nothing is written.

The same-node and other-node distinction is worth its one extra comparison. Inserting a node that already sits in the tree is a move, whereas a different node with the same id being displaced is the case that looks like lost data. For a batch, the item is compared with every entry of newCells, which is why the incoming cells arrive as a params array. Missing values print as empty brackets, and Rec is read with ?. because the description is built after the removal, when I would rather not assume the node is untouched.

I use Trace from System.Diagnostics instead of Debug, since Debug calls vanish from builds without the DEBUG symbol, and those are probably the builds where a vanished cell needs explaining. The lines carry ids, page and rows only; names and values are content of the user's documents and do not belong in a trace. A large batch that reinserts existing nodes writes one line per match, which I accept because each of those is a real match.

A test should attach a trace listener and pin four things: an insert over a different node with the same id gives one "other node" line, reinserting the same node gives "same node", an unmatched id gives no line, and a batch reports each matched item once. It should also check that no field value appears in the text, and that the tree after each call equals what the same call yields today.

@@ -121,6 +121,39 @@
         public FieldInfoHierarchy GetRow(int rowIndex) =>
             this.FirstOrDefault(c => (c.Rec?.Parameter?.RowIndex ?? c.Rec?.Parameter?.Index ?? c.Index) == rowIndex);
 
+        /// <summary>
+        /// Remembers an item that an id match picks for removal, once per node even if the match
+        /// runs on it again. Always returns true, so it can close a match predicate.
+        /// </summary>
+        static private bool NoteDisplaced(List<FieldInfoHierarchy> displaced, FieldInfoHierarchy item)
+        {
+            if (!displaced.Any(known => ReferenceEquals(known, item)))
+            {
+                displaced.Add(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one trace line per remembered item. "same node" means an incoming cell was
+        /// already in the hierarchy, "other node" that a different item shared its parameter id.
+        /// Names and values are left out because they are document content.
+        /// </summary>
+        static private void TraceDisplaced(string operation, List<FieldInfoHierarchy> displaced, int? targetRow,
+            params FieldInfoHierarchy[] incoming)
+        {
+            foreach (var item in displaced)
+            {
+                var parameter = item.Rec?.Parameter;
+                var origin = incoming.Any(cell => ReferenceEquals(cell, item)) ? "same node" : "other node";
+
+                Trace.WriteLine(
+                    $"{nameof(FieldInfoHierarchy)}.{operation} target row [{targetRow}]: removal matched {origin}, " +
+                    $"param [{parameter?.Id}] def [{parameter?.ParamDefId}] page [{item.Rec?.PageIndex}] own row [{parameter?.RowIndex}]");
+            }
+        }
+
 
         /// <summary>
         /// Removing items with the same Parameter.Id before inserting keeps one entry per
@@ -129,8 +162,11 @@
         /// </summary>
         public override int InsertItem(FieldInfoHierarchy newCell, int? rowBeingInserted, int? indentParam, int? indexParam)
         {
-            bool MathchNew(FieldInfoHierarchy f, int i, int d) => f?.Rec?.Parameter != null && f.Rec.Parameter.Id == newCell.Rec.Parameter.Id;
+            var displaced = new List<FieldInfoHierarchy>();
+            bool MathchNew(FieldInfoHierarchy f, int i, int d) => f?.Rec?.Parameter != null && f.Rec.Parameter.Id == newCell.Rec.Parameter.Id &&
+                NoteDisplaced(displaced, f);
             base.RemoveItems(MathchNew, out _, out _ , out _  );
+            TraceDisplaced(nameof(InsertItem), displaced, rowBeingInserted, newCell);
 
             return base.InsertItem(newCell, rowBeingInserted, indentParam, indexParam);
         }
@@ -142,9 +178,12 @@
         public override IEnumerable<FieldInfoHierarchy> InsertItems(FieldInfoHierarchy[] newCells, int? rowBeingInserted,
             int? indentParam, int? indexParam)
         {
+            var displaced = new List<FieldInfoHierarchy>();
             bool MatchNew(FieldInfoHierarchy f, int i, int d) => f?.Rec?.Parameter != null &&
-                newCells.Any(a => a.Rec.Parameter.Id == f.Rec.Parameter.Id);
+                newCells.Any(a => a.Rec.Parameter.Id == f.Rec.Parameter.Id) &&
+                NoteDisplaced(displaced, f);
             base.RemoveItems(MatchNew, out _, out _ , out _  );
+            TraceDisplaced(nameof(InsertItems), displaced, rowBeingInserted, newCells);
 
             return base.InsertItems(newCells, rowBeingInserted, indentParam, indexParam);
         }
@@ -155,8 +194,11 @@
         /// </summary>
         public override int ReplaceItem(FieldInfoHierarchy cell, int? rowBeingReplaced, int? indentParam, int? indexParam)
         {
-            bool MatchReplace(FieldInfoHierarchy f, int i, int d) => f?.Rec?.Parameter != null && f.Rec.Parameter.Id == cell.Rec.Parameter.Id;
+            var displaced = new List<FieldInfoHierarchy>();
+            bool MatchReplace(FieldInfoHierarchy f, int i, int d) => f?.Rec?.Parameter != null && f.Rec.Parameter.Id == cell.Rec.Parameter.Id &&
+                NoteDisplaced(displaced, f);
             base.RemoveItems(MatchReplace, out _, out _ , out _ );
+            TraceDisplaced(nameof(ReplaceItem), displaced, rowBeingReplaced, cell);
 
             return base.ReplaceItem(cell, rowBeingReplaced, indentParam, indexParam);
         }
